FocusOn works out the camera move as if the view always ends at the focus zoom, even when the request does not ask for a zoom. The target then misses its requested screen point. It should land there at whatever zoom the view will really have.

FocusOn sets `_camera.orthographicSize` to `FocuserSettings.FocusZoom`, measures the translation and the clamp, and restores the old size. That suits a request that zooms, because the tween then takes the camera to that size. But the tween only starts when `focusDetails` is present and `shouldZoomOut` is true. Every other request is measured at a size the camera may never reach, so with an off-centre point the holder moves by the wrong amount unless the current size already equals the focus zoom or a running zoom is taking it there.

Suppose FocusZoom is 5, the camera sits at 8, the screen is 1000 pixels high, and a caller passes a `screenPos` 200 pixels right of centre with `shouldZoomOut` false. Leaving the clamp aside, the present lines place the target 0.4 times 5, or 2 units, right of the view axis, which at size 8 shows as 125 pixels. Measured at 8, the offset is 3.2 units and the target lands on 200 pixels. With null details the point is the screen middle, whose ray in an orthographic view does not depend on size, so that translation is already right. The clamp probably does depend on size, so a centred focus near the gym edge may now stop at a different position, one that fits the real view.

Zooming on every request would also make the measurement true, but it would override callers that leave `shouldZoomOut` false. I would rather make the measurement follow the decision that starts the tween, so one local drives both. One case needs care: a request without zoom can arrive while an earlier zoom is still running its 0.3 seconds. The camera will still end at FocusZoom, so measuring at the passing size would be wrong where today's result is right. I therefore keep the zoom tween and measure at the focus zoom while it is active.

A test should pin three cases with an off-centre `screenPos`: no zoom from a different size, zoom requested, and no zoom issued during a running zoom. In each, away from the bounds, the target should project onto the requested point once the tweens finish. The size should also be back at its earlier value before any animation advances, and `execute` should still run when the move completes.

@@ -25,6 +25,10 @@
     private Vector2 _middleOfScreen;
     private Vector2 _selectionPointOnScreen;
     private Vector2 _screenFocusPoint;
+    /// <summary>
+    /// The latest zoom started by FocusOn; while it is active the view is heading for the focus zoom.
+    /// </summary>
+    private Tween _zoomTween;
 
     private const float CAMERA_SPEED = 5f;
 
@@ -51,16 +55,23 @@
     {
         _trackedObject = null;
 
-        // The orthographic size is briefly set to the focus zoom so the translation is measured as
-        // the view will look after zooming, then restored before any animation runs.
+        bool shouldZoom = focusDetails != null && focusDetails.shouldZoomOut;
+        bool isZooming = _zoomTween != null && _zoomTween.IsActive();
+
+        // If the view will end at the focus zoom, the orthographic size is briefly set to it so the
+        // translation is measured as the view will look after zooming, then restored before any
+        // animation runs. Otherwise the current size is the one to measure with.
         float orthographicSize = _camera.orthographicSize;
-        _camera.orthographicSize = FocuserSettings.FocusZoom;
+        if (shouldZoom || isZooming)
+        {
+            _camera.orthographicSize = FocuserSettings.FocusZoom;
+        }
         Vector3 translate = CalculateCameraTranslate(target, focusDetails == null ? _middleOfScreen : focusDetails.screenPos);
         Vector3 newPos = _cameraHolder.position + translate;
         Vector3 clampedPos = _camera.ClampWithinGymBounds(newPos);
         _camera.orthographicSize = orthographicSize;
 
-        if (focusDetails != null && focusDetails.shouldZoomOut)
+        if (shouldZoom)
         {
             // The camera's first child must carry a Camera; it is zoomed alongside the main camera
             // so both keep the same scale.
@@ -68,7 +79,7 @@
 
             // This zoom tween and the move below both ignore time scale, matching the unscaled
             // tick group.
-            DOTween.To(
+            _zoomTween = DOTween.To(
                 () => _camera.orthographicSize,
                 x =>
                 {
